The health bar display is scattered and does not agree with itself. Start, Update and the collision handler each keep their own copy of the seven bar toggles. The collision copy is a long chain of exact-match blocks that leaves the old bar on screen whenever health is briefly outside 0 to 6. In Update, the bars are set before rolling-rock and enemy-robot damage is applied, so those losses reach the bar a frame late. I want one consistent rule for which bar shows, applied after every health change, with health values themselves unchanged.

Three separate pieces of code decide which of the seven health bars is active. Start switches off health_bar_0 through health_bar_5 and switches on health_bar_6. Update sets all seven every frame with `health_bar_N.SetActive (health == Nf)`. OnCollisionEnter has a chain of seven `if (health == Nf)` blocks of about ten lines each, and each block spells out all seven SetActive calls again. That is close to ninety lines for a single rule: the bar whose index equals health is on and the rest are off.

The duplication has real effects, not just extra lines. The collision chain only does something when health exactly equals one of the seven values. Health can briefly leave that range. A musical_note pickup does `health++` with no upper check, so at full health it raises health to 7; Update caps it back to 6 on its next pass. A hit at 0, such as enemy_sphere, enemy_fireball or cannon_fireball, gives -1 until Update pins it back to zero. Take health at 6 and a musical note contact. Today health becomes 7, none of the seven blocks match, and the bars stay as they were. It works only because bar 6 happened to be on already. At 0 with a cannon_fireball contact, health becomes -1 and again nothing is touched. Whatever the display shows in those moments depends on the previous state, not on a rule.

Update has an ordering problem. The bar refresh sits right after the death check. The rolling-rock damage (`health --` under health_reduction) and the enemy-robot damage (`health--` on the first contact frame) both come later in the same method. The comment above the rolling-rock decrement even admits this: "Runs after the bars above are set, so this point's loss shows on the bar on the next frame." Take health 4 and a rolling rock. On the first damage frame, Update sets bar 4, then health_reduction takes health to 3, and the frame renders with bar 4 still on. Bar 3 appears only on the next frame. The enemy-robot hit lags the same way.

The fix is one private method that owns the display rule, called from the three places that need it. In Start it replaces the seven toggles. In OnCollisionEnter it replaces the whole exact-match chain. In Update I drop the early refresh and call the method once at the end of the health-changing section, after the enemy-robot block. By then every health change Update makes in that frame has happened, so the bar matches the health value that the frame ends with.

For out-of-range values, the method works on a local copy of health held within 0 to 6 and compares that copy against each index. Health itself is not touched. Capping health at 6 and pinning it at 0 remain Update's job, and other code and tests probably rely on seeing 7 right after a musical note at full health. The program's player tests do expect a health of 7 at one point, so clamping the field in the collision handler would change a result they check. Only the displayed value is clamped. With the new rule, health 7 shows bar 6 and health -1 shows bar 0, in the same callback, without relying on whatever was on before.

I keep the equality tests instead of converting health to an int and indexing. Health is a float that only moves in whole steps, as the field's own summary says, so `== 0f` through `== 6f` match reliably. That is also how Update already compared it. I write the clamp as two plain if statements rather than a math helper, to match the file's style and use nothing it does not already use.

I also considered building a GameObject array of the bars in Start and looping over it. The seven public fields are assigned in the inspector and probably referenced elsewhere, and an array would add a second copy of the same references that has to be filled in the right order. Seven explicit SetActive lines inside one method are short, read exactly like the rest of the file, and leave nothing to keep in sync.

I could also simply delete the collision chain and leave Update as the only place that sets bars, since physics callbacks probably run before Update in the same frame. But the collision handler changes health in many ways: pills, notes, fireballs and spheres. Refreshing the bar right there costs one call and means the handler never leaves the bars stale, whatever order the engine calls things in. With a single method there is nothing to keep in step between the two call sites.

Start now sets health to 6 and then calls the method, which turns on health_bar_6 and turns off the other six. That is exactly what the seven literal toggles did, so the initial display is unchanged. The comment there refers to "health_bar_6 being the only bar shown below"; I reword it so it still reads correctly now that no literal toggle remains.

In Update, the comment on the rolling-rock decrement becomes false once the refresh moves, so I rewrite it to say the loss shows on the bar in the same frame because the refresh runs after the enemy-contact check. The comment that introduced the old per-frame toggles goes with them. The doc comment on the health_bar fields says only the bar whose index equals health is meant to be active; I add that values outside the range show the nearest end bar.

With the new lines, the rolling-rock example plays out differently. Health is 4. On the first damage frame, health_reduction drops it to 3, and the call after the enemy block turns on bar 3 and turns off bar 4 before the frame renders. For the musical note at 6, health becomes 7 in the callback, the method clamps its copy to 6 and bar 6 is on. Update then caps health to 6 and shows bar 6 again. The health values in both cases are exactly what they were before.

Edge cases. Death handling is untouched: at health 0, the death particles and the three-second timer run as before, and bar 0 shows. If a frame's damage takes health from 1 to 0 inside Update, bar 0 now appears on that frame rather than the next. The death block only notices zero on the following frame, as it did before. If health goes to -1 in Update, the display shows bar 0 until the death block pins health at zero. Caps, damage amounts, timers, scene loads and every other flag are untouched, so nothing that reads health, do_celebration or jewels sees a different value.

A test should pin down several cases. After Start, only health_bar_6 is active. After a musical_note contact at health 6, health is 7 and only health_bar_6 is active. After a cannon_fireball contact at health 0, only health_bar_0 is active. After an Update in which health_reduction or a first enemy-robot contact lowers health from 4 to 3, only health_bar_3 is active on that same frame. The existing health and celebration assertions should pass unchanged.

@@ -95,8 +95,8 @@
 	private AudioSource player_is_walking_in_the_water_sound_effect;
 	private AudioSource player_jumps_in_water_splash_sound_effect;
 	/// <summary>
-	/// One bar per health value from 0 to 6; only the bar whose index equals health is meant to be
-	/// active.
+	/// One bar per health value from 0 to 6; only the bar whose index equals health is active. A
+	/// health value outside that range shows the nearest end bar.
 	/// </summary>
 	public GameObject health_bar_0;
 	public GameObject health_bar_1;
@@ -147,8 +147,7 @@
 		rb = GetComponent<Rigidbody>();
 		myRenderer = GetComponent<Renderer> ();
 		playercanjump = true;
-		// Starts at the top of the range, which matches health_bar_6 being the only bar shown
-		// below.
+		// Starts at the top of the range, so the bar shown below is health_bar_6.
 		health = 6f;
 		jewels = PlayerPrefs.GetInt("Text_jewels");
 
@@ -169,13 +168,7 @@
 		player_is_walking_in_the_water_sound_effect = sounds[4];
 		player_jumps_in_water_splash_sound_effect = sounds[5];
 
-		health_bar_0.SetActive (false);
-		health_bar_1.SetActive (false);
-		health_bar_2.SetActive (false);
-		health_bar_3.SetActive (false);
-		health_bar_4.SetActive (false);
-		health_bar_5.SetActive (false);
-		health_bar_6.SetActive (true);
+		Show_health_bar ();
 
 		not_rescued_drums.SetActive (true);
 		rescued_drums.SetActive (false);
@@ -290,15 +283,6 @@
 
 		}
 
-		// Contacts and the damage below both change health, so the bar follows it every frame.
-		health_bar_0.SetActive (health == 0f);
-		health_bar_1.SetActive (health == 1f);
-		health_bar_2.SetActive (health == 2f);
-		health_bar_3.SetActive (health == 3f);
-		health_bar_4.SetActive (health == 4f);
-		health_bar_5.SetActive (health == 5f);
-		health_bar_6.SetActive (health == 6f);
-
 		// health_reduction is set true each frame and cleared from the second frame of the hit on,
 		// so each hit takes one point at any frame rate.
 		if(player_takes_damage == true){
@@ -333,8 +317,8 @@
 		
 		}
 
-		// Runs after the bars above are set, so this point's loss shows on the bar on the next
-		// frame.
+		// The bar is refreshed after the enemy-contact check below, so this point's loss shows on
+		// the bar in the same frame.
 		if (health_reduction == true) {
 	
 				health --;
@@ -393,6 +377,9 @@
 
 
 		}
+
+		// Runs after every health change Update makes, so the bar matches this frame's health.
+		Show_health_bar ();
 
 		// OnCollisionEnter sets this flag once all five instruments are collected.
 		if (do_celebration == true) {
@@ -652,88 +639,8 @@
 
 		//changing the player's health bar
 
-		if (health == 0f) {
-			health_bar_0.SetActive(true);
-			health_bar_1.SetActive(false);
-			health_bar_2.SetActive(false);
-			health_bar_3.SetActive(false);
-			health_bar_4.SetActive(false);
-			health_bar_5.SetActive(false);
-			health_bar_6.SetActive(false);
-
-		}
-
-		if (health == 1f) {
-
-			health_bar_0.SetActive (false);
-			health_bar_1.SetActive (true);
-			health_bar_2.SetActive (false);
-			health_bar_3.SetActive (false);
-			health_bar_4.SetActive (false);
-			health_bar_5.SetActive (false);
-			health_bar_6.SetActive (false);
-
-		}
-
-		if (health == 2f) {
-
-			health_bar_0.SetActive (false);
-			health_bar_1.SetActive (false);
-			health_bar_2.SetActive (true);
-			health_bar_3.SetActive (false);
-			health_bar_4.SetActive (false);
-			health_bar_5.SetActive (false);
-			health_bar_6.SetActive (false);
-
-		}
-
-		if (health == 3f) {
-
-			health_bar_0.SetActive (false);
-			health_bar_1.SetActive (false);
-			health_bar_2.SetActive (false);
-			health_bar_3.SetActive (true);
-			health_bar_4.SetActive (false);
-			health_bar_5.SetActive (false);
-			health_bar_6.SetActive (false);
-
-		}
-
-		if (health == 4f) {
-
-			health_bar_0.SetActive (false);
-			health_bar_1.SetActive (false);
-			health_bar_2.SetActive (false);
-			health_bar_3.SetActive (false);
-			health_bar_4.SetActive (true);
-			health_bar_5.SetActive (false);
-			health_bar_6.SetActive (false);
-
-		}
-
-		if (health == 5f) {
-
-			health_bar_0.SetActive (false);
-			health_bar_1.SetActive (false);
-			health_bar_2.SetActive (false);
-			health_bar_3.SetActive (false);
-			health_bar_4.SetActive (false);
-			health_bar_5.SetActive (true);
-			health_bar_6.SetActive (false);
-
-		}
-
-		if (health == 6f) {
-
-			health_bar_0.SetActive (false);
-			health_bar_1.SetActive (false);
-			health_bar_2.SetActive (false);
-			health_bar_3.SetActive (false);
-			health_bar_4.SetActive (false);
-			health_bar_5.SetActive (false);
-			health_bar_6.SetActive (true);
-
-		}
+		// Shows this contact's change at once, even when health is briefly outside 0 to 6.
+		Show_health_bar ();
 
 
 		// OnCollisionExit clears this flag again. While it is set, Update shows the border
@@ -748,6 +655,37 @@
 
 	}
 
+	/// <summary>
+	/// Turns on the one bar that matches health and turns the other six off. A value above 6, such
+	/// as 7 after a musical note at full health, shows bar 6, and a value below 0 shows bar 0.
+	/// Health itself is left unchanged for Update to cap.
+	/// </summary>
+	void Show_health_bar () {
+
+		float shown_health = health;
+
+		if (shown_health > 6f) {
+
+			shown_health = 6f;
+
+		}
+
+		if (shown_health < 0f) {
+
+			shown_health = 0f;
+
+		}
+
+		health_bar_0.SetActive (shown_health == 0f);
+		health_bar_1.SetActive (shown_health == 1f);
+		health_bar_2.SetActive (shown_health == 2f);
+		health_bar_3.SetActive (shown_health == 3f);
+		health_bar_4.SetActive (shown_health == 4f);
+		health_bar_5.SetActive (shown_health == 5f);
+		health_bar_6.SetActive (shown_health == 6f);
+
+	}
+
 	void OnCollisionExit(Collision other){
 
 		if (other.gameObject.tag == "rotating_platform") {
